Delimited text exports that are written without quoting lose their shape when a cell or column name holds the delimiter or a line break: columns shift, or one record spreads over two lines. Each record should stay on one line in its own columns, with such characters replaced by a blank (an underscore if the delimiter contains a blank) and line breaks at either end dropped. Cells already properly quoted stay as they are. Title rows in delimited files should each take one line. In quoted files, a lone carriage return should also cause quoting. Exports with an empty delimiter must not change.

The export text is put together in BuildText, and everything that protects a cell sits in its local function Cell. That function turns the value into text and then looks at quoteValues. Only when quoting is on does it check for the delimiter, a double quote or a newline. When quoting is off the text goes out as it stands, whatever it contains.

That would be harmless if unquoted output were rare, but the parameterless ExportFile_To_Text asks for quoting only when the delimiter is a comma. A tab or a pipe therefore always takes the unprotected path, and so does any caller of the two-flag form that passes false for quoteValues. ExportDataTable_To_Text applies the same comma test, so it shares the weakness.

Take a tab-delimited export with a row of 10042, then a note "Late bus", carriage return, line feed, "called home", then A. Today the output is 10042, tab, "Late bus" on one line, and "called home", tab, A on the next. A reader sees two short records instead of one with three columns. With the new Cell the note becomes "Late bus called home" and the row is a single line with exactly two tabs in it.

A delimiter inside the cell does the same damage sideways. With a pipe as delimiter, a cell "Gym|East" followed by a cell "2" comes out as Gym|East|2, which reads as three columns where the table has two. Under the new rule it is Gym East|2. The original character is lost, but the value stays under its heading, and I think that is the better loss in a format that has no escape.

The obvious alternative is to switch quoting on for every delimiter, since the code for it already exists. I decide against that. The comment in ExportFile_To_Text states that a tab gives names without quoting, so the absence of quotes is a deliberate part of that output, and whatever reads those files probably takes a quote literally. Quoting would also alter every cell that contains a plain double quote, which is no problem in a tab file today.

The replacement is a blank, because it keeps words apart and is harmless in most columns. It fails when the delimiter itself contains a blank, as replacing a blank with a blank changes nothing and a replaced line break would even introduce a new separator. For those delimiters I use an underscore. The rule is small enough to live in one helper, so line breaks and delimiters cannot end up with different fillers.

Line breaks need some care in their order. A carriage return followed by a line feed is one break and should leave one blank, so that pair is replaced before the single characters. Breaks at the start or end of a cell are simply trimmed, because a multi-line text box easily leaves one behind and a trailing blank in its place serves nobody. A cell that holds only a line break thus becomes empty.

There is one kind of input that I must not damage. The two-flag form lets a caller turn quoting off with a comma delimiter, and a sensible reason to do so is that the cells already carry their own quotes. If such a cell is "Smith, John" with the quotes included, replacing its comma would spoil correct data. So a cell that starts and ends with a quote, and whose inner quotes are all doubled, passes through untouched. A cell such as "a" and "b", with bare quotes in the middle, does not count as quoted and gets the normal treatment.

An empty delimiter is a separate case. ExportFile_To_Text gives it neither column names nor quoting, and the cells are then probably complete, ready-made lines, perhaps of fixed width. Replacing a line break there could shorten a line or join two intended ones. There is also no delimiter to protect. I leave that output alone, both for cells and for titles, and test with string.IsNullOrEmpty so that a null delimiter on the unquoted path does not start to throw.

The title rows have a similar gap. They take the first cell of each of the first headerRows rows and are appended raw, even in a comma file. A title of "Roster", line break, "Fall" takes two lines, so a reader that skips one title line lands on "Fall" instead of the column names. In a delimited file I bring each title down to one line, giving "Roster Fall". I do not touch delimiters in a title, since a title may well be a prepared header record that contains them on purpose.

The quoted path has a smaller hole of the same nature. It looks for a line feed but not for a carriage return alone, so a cell "one", carriage return, "two" goes into a comma file without quotes, and readers that accept a bare carriage return as a line end split the record. Using the same line break check as the rest of the code puts quotes around it and keeps the character inside. Everything else in the quoting condition, including how inner quotes are doubled, remains as it is.

Column names already go through Cell, so they gain the same protection without extra work, and the headings keep matching the number of columns below them. I put the text handling in small private helpers beside the export methods instead of inside the local function, because the title loop needs the line part without the delimiter part. The signatures of the export methods do not change, so a page such as the transcript editor, which calls the parameterless form, needs no change.

One thing still has to be checked in the calling pages: whether any of them puts whole prepared lines into a single column while also setting a tab or pipe as delimiter. Such a page would now find its delimiters replaced. The comma form already quotes a cell of that kind as one value, so treating it as one value here is at least consistent, and an empty delimiter is the setting that fits prepared lines.

Tests can call BuildText directly, as it is public and needs no request. They should pin down the tab row with a line break, the pipe inside a cell, a blank as delimiter, a cell that is already quoted, a title with a line break, and a lone carriage return with quoting on. Just as important are the unchanged results: ordinary cells with a tab, a comma cell with a doubled quote, and an empty delimiter whose cell contains a line break and comes out character for character.

@@ -840,17 +840,24 @@
         /// Sends Session["ExportFileDataTable"] to the browser as the file
         /// Session["ExportFileName"]: first the Session["ExportFileHeaderRowCount"] title rows (their
         /// first cell), then, when the delimiter is not empty, the column names, then the rows with
-        /// Session["ExportFileDelimiter"] between the cells.
+        /// Session["ExportFileDelimiter"] between the cells. In a delimited file every title row and
+        /// every unquoted data row takes exactly one line (see BuildText).
         /// </summary>
         public static void ExportFile_To_Text()
         {
             // The delimiter decides both flags. Column names are written whenever there is a
             // delimiter, and quoting happens only for a comma. So a tab gives names without
-            // quoting, and an empty delimiter gives neither.
+            // quoting, and an empty delimiter gives neither. Without quoting, a tab or line break
+            // inside a cell is replaced, so the columns of the row stay in place.
             string delimiter = Convert.ToString(HttpContext.Current.Session["ExportFileDelimiter"]) ?? "";
             ExportFile_To_Text(delimiter != "", delimiter == ",");
         }
 
+        /// <summary>
+        /// As above, with the column names and the quoting chosen by the caller. With quoteValues
+        /// off, cells the caller has already quoted are written as they are; in other cells the
+        /// delimiter and line breaks are replaced.
+        /// </summary>
         public static void ExportFile_To_Text(bool includeColumnNames, bool quoteValues)
         {
             var session = HttpContext.Current.Session;
@@ -864,30 +871,51 @@
 
         public static void ExportDataTable_To_Text(ref DataTable dt, ref string FileName, string Delimiter)
         {
-            // Applies the same delimiter rules as the session form, with no title rows.
+            // Applies the same delimiter rules as the session form, with no title rows: quoting for
+            // a comma, replacement inside the cells for any other delimiter.
             WriteFile(BuildText(dt, Delimiter ?? "", 0, (Delimiter ?? "") != "", Delimiter == ","), FileName);
         }
 
         /// <summary>
-        /// The text of an export (see ExportFile_To_Text).
-        /// </summary>
+        /// The text of an export (see ExportFile_To_Text). In a delimited file each data row is one
+        /// record with one field per column, whatever the cells hold: with quoteValues the cells
+        /// that need it are quoted, without it the delimiter and line breaks inside a cell are
+        /// replaced.
+        /// </summary>
+        /// <param name="dt">The title rows, if any, followed by the data rows.</param>
+        /// <param name="delimiter">
+        /// Text between the cells. When it is empty and quoteValues is off, the cells are written
+        /// exactly as they are, line breaks included.
+        /// </param>
+        /// <param name="headerRows">Number of leading rows that are titles.</param>
+        /// <param name="includeColumnNames">Writes the column names after the titles.</param>
+        /// <param name="quoteValues">Quotes cells instead of replacing characters in them.</param>
         public static string BuildText(DataTable dt, string delimiter, int headerRows, bool includeColumnNames, bool quoteValues)
         {
             // Quotes a cell only when quoteValues is on and the cell holds the delimiter, a double
-            // quote or a newline. Inner quotes are doubled, so a"b becomes "a""b". Null and DBNull
-            // give an empty cell.
+            // quote or a line break (CR, LF or both). Inner quotes are doubled, so a"b becomes
+            // "a""b". With quoteValues off there is no way to escape these characters, so the
+            // delimiter and line breaks are replaced instead. Null and DBNull give an empty cell.
             string Cell(object v)
             {
                 string s = v == null || v == DBNull.Value ? "" : v.ToString();
-                if (quoteValues && (s.Contains(delimiter) || s.Contains("\"") || s.Contains("\n")))
+                if (!quoteValues) return ToUnquotedCell(s, delimiter);
+                if (s.Contains(delimiter) || s.Contains("\"") || HasLineBreak(s))
                     s = "\"" + s.Replace("\"", "\"\"") + "\"";
                 return s;
             }
             var sb = new StringBuilder();
             // Title rows are the first headerRows data rows, and only their first cell is written,
-            // without quoting. If headerRows exceeds the row count, every row becomes a title.
+            // without quoting. If headerRows exceeds the row count, every row becomes a title. In a
+            // delimited file a title is brought down to one line, so that a reader can skip
+            // headerRows lines. Delimiters in a title stay, since it can be a prepared header
+            // record.
             for (int i = 0; i < headerRows && i < dt.Rows.Count; i++)
-                sb.Append(dt.Rows[i][0]).Append("\r\n");
+            {
+                string title = Convert.ToString(dt.Rows[i][0]);
+                if (!string.IsNullOrEmpty(delimiter)) title = ToOneLine(title, " ");
+                sb.Append(title).Append("\r\n");
+            }
             if (includeColumnNames)
                 sb.Append(string.Join(delimiter, dt.Columns.Cast<DataColumn>().Select(c => Cell(c.ColumnName)))).Append("\r\n");
             // The data loop starts after the title rows, so those rows are not written twice. Each
@@ -895,6 +923,48 @@
             for (int i = headerRows; i < dt.Rows.Count; i++)
                 sb.Append(string.Join(delimiter, dt.Rows[i].ItemArray.Select(Cell))).Append("\r\n");
             return sb.ToString();
+        }
+
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
+
+        private static bool HasLineBreak(string s)
+        {
+            return s.IndexOfAny(lineBreakChars) >= 0;
+        }
+
+        /// <summary>
+        /// The text on a single line: line breaks at either end are dropped, each one inside
+        /// becomes the filler.
+        /// </summary>
+        private static string ToOneLine(string s, string filler)
+        {
+            if (!HasLineBreak(s)) return s;
+            // CRLF goes first, so that the pair gives one filler and not two.
+            return s.Trim(lineBreakChars).Replace("\r\n", filler).Replace("\r", filler).Replace("\n", filler);
+        }
+
+        /// <summary>
+        /// True when the text is already a complete quoted cell: quotes around it and every quote
+        /// inside doubled.
+        /// </summary>
+        private static bool IsQuotedCell(string s)
+        {
+            if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"') return false;
+            string inner = s.Substring(1, s.Length - 2);
+            return !inner.Replace("\"\"", "").Contains("\"");
+        }
+
+        /// <summary>
+        /// The cell text for a file without quoting, free of line breaks and of the delimiter.
+        /// </summary>
+        private static string ToUnquotedCell(string s, string delimiter)
+        {
+            // Without a delimiter there are no columns to protect, and the cell can be a prepared
+            // line. A cell the caller has quoted is already safe.
+            if (string.IsNullOrEmpty(delimiter) || IsQuotedCell(s)) return s;
+            // A blank cannot stand in for a delimiter that contains one, so "_" is used then.
+            string filler = delimiter.Contains(" ") ? "_" : " ";
+            return ToOneLine(s, filler).Replace(delimiter, filler);
         }
 
         private static void WriteFile(string text, string fileName)
